Key combinations should mean the same thing in gamekey.map lines, recorded rebinds and the text shown to the player. Today they don't. Plus with a modifier is displayed as Ctrl++, but that text is rejected when read back, so such a rebind never takes effect. Pause held with Shift or Alt is displayed with a stray Ctrl and the character ÿ. A map line with a misspelled modifier silently binds the bare key. Modified Plus should bind from both sources, modified Pause should read as Pause with its Shift or Alt, and map lines with unknown modifiers should be skipped.

A key combination lives in three forms here: a spec in a map line, a spec in a recorded rebind, and the display text built from a numeric code. The player only gets a working binding if those forms agree. They agree for ordinary keys, but Plus and Pause break as soon as a modifier is held, and the map reader disagrees with ParseKey about bad modifiers.

Plus fails because it is also the separator. ParseKey keeps a one-character spec whole so that a lone + names the key, but anything longer goes through a plain split on +. Ctrl++ becomes three parts, Ctrl and two empty strings. The middle one is treated as a modifier, matches none of the known names, and the method answers -1. The map reader splits the same way and ends on an empty key name, so a map line asking for Control++ has no usable key either.

What makes this more than a notation quirk is that KeyText produces exactly that text. For the code 299, which is 43 for the plus character with 256 for Ctrl, it strips the modifier bits, falls through to the plain character and prefixes Ctrl+, giving Ctrl++. The controls screen turns a pressed combination into text with KeyText, and the game side checks recorded names with ParseKey, so a player who picks that combination probably sees it accepted and then finds it does nothing.

Pause fails for a different reason. Its code is 511, and that number already contains the 256 bit used for Ctrl. KeyText handles this with an equality test against Pause, which only catches the unmodified key. Alt+Pause is 511 with 1024, or 1535. That is not equal to 511, so all three modifier bits are stripped, 255 is left over, and the result is Ctrl+Alt+ÿ. Shift+Pause, 1023, comes out as Ctrl+Shift+ÿ in the same way.

The third mismatch is in the map reader. On an unknown modifier it sets key to -1, evidently meaning to reject the line, but the loop carries on and the last token overwrites that value with a real key. A line reading SAVE_SCREEN Contrl+P therefore binds the bare P key to the screenshot command. ParseKey returns -1 for the same spec, and the comment on Load says that a line that doesn't parse is skipped, so skipping is clearly the intended outcome.

The first and third problems both sit in the spec grammar, which is written out twice. I could patch both copies, but they have already drifted once, and the plus rule would be one more thing to keep in step. It is simpler to have the map reader call ParseKey on its second token and bind the resulting code. The map reader and the recorded rebinds then share one grammar.

For Plus I considered a spelled-out name instead, so that the display would say something like Ctrl+Plus. That would change text players already see and would leave any already recorded Ctrl++ unreadable. Accepting the notation KeyText already writes needs no change to the display or to saved settings. A recorded Ctrl++ that is ignored today simply starts to work, which is the point.

The rule itself is small. If a spec ends in two plus signs, the last one is the key, the one before it is the joiner, and whatever precedes them is the modifier list. SplitSpec does only that cutting, and ModifierOfName turns each leading name into its bit, with 0 for a name it doesn't know. Under the new lines Ctrl++ gives the modifier Ctrl and the key +, so ParseKey answers 299 and KeyText turns it back into Ctrl++.

The neighbouring odd specs need to stay invalid. A bare ++ leaves an empty modifier list, which splits into one empty name, and an empty name is no modifier, so it is still -1. Ctrl+++ leaves Ctrl+ in front, which splits into Ctrl and an empty name, and that is rejected too. Ctrl+ does not end in two plus signs, so it takes the ordinary split with an empty key. The existing tests expect -1 for it, as they do for an empty spec, and both results should hold.

For Pause I test whether all the bits of 511 are present rather than whether the code equals 511. When they are, the Ctrl bit belongs to the key and must not be shown, so I mask it out before building the prefix and append Pause. 1535 then reads Alt+Pause and 1023 reads Shift+Pause, while 511 still reads Pause. The prefix moves into ModifierText so that both paths write modifiers in the same order, Ctrl then Shift then Alt.

One limit remains. Ctrl+Pause and Pause are the same number, so nothing here can tell them apart. Giving Pause a different code would fix that, but the codes are shared with the key-down side and I don't want to move them for a display problem. The comment on Code currently claims OR keeps modifiers apart from every base code, which is not true of Pause, so I correct it and spell out the values. The same overlap means ÿ with Ctrl and Shift is indistinguishable from Shift+Pause. Pause is the more sensible reading, and a recorded Ctrl+Alt+ÿ still parses to 1535.

Callers keep the signatures they use. ParseKey and KeyText still take one argument and return the same kinds of value, and Code does not change beyond its comment. Modifier names stay case-insensitive, and both control and ctrl are accepted. The one result that gets stricter is the misspelled modifier in a map line. Someone could be relying on such a line without knowing it, but a bare P taking screenshots is more likely a surprise than a wish.

The tests should pin both directions. ParseKey on Ctrl++ should give 299 and KeyText on 299 should give Ctrl++. A map line SAVE_SCREEN Control++ should make Lookup(299) answer 10, and the same spec given as a recorded rebind should bind too. I would also assert -1 for ++ and Ctrl+++, since those are the specs a careless rule would let through.

For Pause, KeyText on 1535, 1023 and 511 should give Alt+Pause, Shift+Pause and Pause, and parsing each text should return the same number. For the strict reading, loading SAVE_SCREEN Contrl+P should leave command 10 without a key and Lookup on the bare P code, 112, at 0, while a correctly spelled Control+P still binds.

@@ -34,8 +34,9 @@
         "TOGGLE_FRAMERATE              ALT+F";
 
     /// <summary>
-    /// Modifier bits lie above every base code used here (max 201), so OR keeps them apart;
-    /// Ctrl+Shift+F2 is 178|256|512 = 946.
+    /// Modifier bits lie above every base code used here except Pause, so OR keeps them apart;
+    /// Ctrl+Shift+F2 is 178|256|512 = 946. Pause (511) already holds the Ctrl bit: Ctrl+Pause is
+    /// Pause itself, while Shift+Pause is 511|512 = 1023 and Alt+Pause is 511|1024 = 1535.
     /// </summary>
     public static int Code(int baseCode, bool ctrl, bool shift, bool alt)
         => baseCode | (ctrl ? Ctrl : 0) | (shift ? Shift : 0) | (alt ? Alt : 0);
@@ -95,34 +96,54 @@
         _codes[code] = id;               // rebinding an existing code keeps its place in the order
     }
 
-    /// <summary>One binding spec such as <c>Control+SHIFT+PAGEUP</c> or <c>Alt+F2</c>, or -1 when
-    /// the spec makes no key: control/ctrl, shift and alt modifiers lead, the key comes last,
-    /// case-insensitive. Any other modifier makes the spec invalid.</summary>
-    public static int ParseKey(string spec)
-    {
-        bool ctrl = false, shift = false, alt = false;
+    /// <summary>The bit of a modifier name, case-insensitive, or 0 when it is no modifier.</summary>
+    private static int ModifierOfName(string name)
+        => name.ToLowerInvariant() switch
+        {
+            "control" or "ctrl" => Ctrl,
+            "shift" => Shift,
+            "alt" => Alt,
+            _ => 0,
+        };
+
+    /// <summary>Cut a binding spec into its leading modifier names and its key name. Plus is both
+    /// the joiner and a key, so its two key forms are told apart here.</summary>
+    private static (string[] Mods, string Key) SplitSpec(string spec)
+    {
         // A one-character spec is kept whole so "+" names the plus key instead of splitting into
         // two empty parts.
-        var parts = spec.Length > 1 ? spec.Split('+') : [spec];
-        for (int i = 0; i < parts.Length - 1; i++)
-        {
-            var mod = parts[i].Trim();
-            if (mod.Equals("control", StringComparison.OrdinalIgnoreCase)
-                || mod.Equals("ctrl", StringComparison.OrdinalIgnoreCase)) ctrl = true;
-            else if (mod.Equals("alt", StringComparison.OrdinalIgnoreCase)) alt = true;
-            else if (mod.Equals("shift", StringComparison.OrdinalIgnoreCase)) shift = true;
-            else return -1;
+        if (spec.Length <= 1) return (Array.Empty<string>(), spec);
+        // "Ctrl++": the first plus joins, the second is the key. A bare "++" leaves one empty
+        // modifier name, which makes the spec invalid.
+        if (spec.EndsWith("++", StringComparison.Ordinal)) return (spec[..^2].Split('+'), "+");
+        var parts = spec.Split('+');
+        return (parts[..^1], parts[^1]);
+    }
+
+    /// <summary>One binding spec such as <c>Control+SHIFT+PAGEUP</c>, <c>Alt+F2</c> or
+    /// <c>Ctrl++</c> (Ctrl with the plus key), or -1 when the spec makes no key: control/ctrl,
+    /// shift and alt modifiers lead, the key comes last, case-insensitive. Any other modifier
+    /// makes the spec invalid. Map lines and recorded rebinds are both read here.</summary>
+    public static int ParseKey(string spec)
+    {
+        var (names, keyName) = SplitSpec(spec);
+        int mods = 0;
+        foreach (var name in names)
+        {
+            int bit = ModifierOfName(name.Trim());
+            if (bit == 0) return -1;
+            mods |= bit;
         }
-        int key = BaseOfName(parts[^1].Trim());
-        return key >= 0 ? Code(key, ctrl, shift, alt) : -1;
+        int key = BaseOfName(keyName.Trim());
+        return key >= 0 ? key | mods : -1;
     }
 
     /// <summary>Display text for a key code, modifiers first (e.g. <c>Ctrl+Shift+F2</c>).</summary>
     public static string KeyText(int code)
     {
         // Pause is 511, which has bit 256 set, so it must be caught before the modifier bits are
-        // stripped.
-        if (code == Pause) return "Pause";
+        // stripped. That bit is part of the key, so only Shift and Alt are shown with it.
+        if ((code & Pause) == Pause) return ModifierText(code & ~Ctrl) + "Pause";
         int key = code & ~(Ctrl | Shift | Alt);
         var name = key switch
         {
@@ -145,8 +166,14 @@
             13 => "Enter",
             _ => ((char)key).ToString(),
         };
+        return ModifierText(code) + name;
+    }
+
+    /// <summary>The modifier bits of a code as a display prefix, empty when none is set.</summary>
+    private static string ModifierText(int code)
+    {
         return ((code & Ctrl) != 0 ? "Ctrl+" : "") + ((code & Shift) != 0 ? "Shift+" : "")
-             + ((code & Alt) != 0 ? "Alt+" : "") + name;
+             + ((code & Alt) != 0 ? "Alt+" : "");
     }
 
     /// <summary>Display text of the most recently bound key for a command, null when it has none.</summary>
@@ -179,7 +206,8 @@
     ];
 
     /// <summary>Build from a gamekey.map (<see cref="Shipped"/> when null), then apply the recorded
-    /// rebinds. A line that doesn't parse is skipped.</summary>
+    /// rebinds. A line that doesn't parse is skipped, and so is one with an unknown modifier: it
+    /// never binds the bare key.</summary>
     public static GameKeyMap Load(string? gamekeyMap, IReadOnlyDictionary<int, string>? mine = null)
     {
         var map = new GameKeyMap();
@@ -204,23 +232,9 @@
             if (parts.Length < 2) continue;
             // Unknown command names give 0 and the line is dropped.
             int id = IdOfName(parts[0]); if (id == 0) continue;
-            bool ctrl = false, shift = false, alt = false;
-            int key = -1;
-            var comp = parts[1].Length > 1 ? parts[1].Split('+') : [parts[1]]; // a lone "+" binds +, not a pair
-            for (int i = 0; i < comp.Length; i++)
-            {
-                var tok = comp[i];
-                if (i < comp.Length - 1)                                        // modifiers lead
-                {
-                    if (tok.Equals("control", StringComparison.OrdinalIgnoreCase)
-                        || tok.Equals("ctrl", StringComparison.OrdinalIgnoreCase)) ctrl = true;
-                    else if (tok.Equals("alt", StringComparison.OrdinalIgnoreCase)) alt = true;
-                    else if (tok.Equals("shift", StringComparison.OrdinalIgnoreCase)) shift = true;
-                    else key = -1;
-                }
-                else key = BaseOfName(tok);                                     // last token is the key
-            }
-            if (key >= 0) map.Bind(key, ctrl, shift, alt, id);
+            // Same grammar as the recorded rebinds below.
+            int code = ParseKey(parts[1]);
+            if (code >= 0) map.BindCode(code, id);
         }
         // Recorded rebinds override the resolved map: a command whose recorded spec parses keeps
         // only that key; one whose spec doesn't parse keeps the keys it already has.
